A multi-value parameter box that holds nothing but line breaks is treated as filled in, so a required parameter gets no "value not specified" message and the parameter is not reset to null. Blank lines alone should count as no value, exactly like an empty box.

Three members decide whether the user has entered anything, and each asks only whether `_textBox.Text` is null or empty. The box is multiline, so pressing Enter once leaves a text that is a bare line break. That text is not empty, although none of its lines carries a value. `HasValue` then answers true, `InternalCheckValue` skips the `ValueNotSpecified` message for a parameter that is not nullable, and `InternalCopyValueToParameter` goes past the branch that stores null. What it stores instead is probably an empty array, the very result the comment there says empty text should avoid.

I want one definition of "has a value" rather than three matching string tests. `HasValue` is the natural home for it: it goes through `_textBox.TextBox.Lines` and returns true at the first line that is not empty. The other two members then ask `HasValue`, so they cannot disagree. Stripping line breaks from the text while loading or typing would also work, but it would alter what the user sees in the box, which is not needed here.

Take a required parameter and the text "\r\n". Today `HasValue` gives true and no missing-value message is set; afterwards it gives false, `errMsg` becomes `ValueNotSpecified`, and a write stores null. With "\r\n5", both the present and the new test give true, because the second line has content. An entirely empty box still gives false and null.

I deliberately test for empty lines and not for whitespace. A line of spaces can be a legitimate entry for a string parameter, so it keeps counting as content. A line that has text but does not parse also still counts as entered, since it is wrong rather than missing. Tests should pin down empty text, one and several bare line breaks, a value after a blank line, and a line of spaces, each for `HasValue`, the check on nullable and required parameters, and the stored value. The section is created through its parameterless constructor, which is unaffected.

@@ -83,8 +83,9 @@
 
         internal override void InternalCopyValueToParameter()
         {
-            // Empty text gives null rather than an empty array.
-            if (string.IsNullOrEmpty(_textBox.Text))
+            // Empty text, or text made of blank lines only, gives null rather than an empty
+            // array.
+            if (!HasValue())
             {
                 _p.Value = null;
                 return;
@@ -105,12 +106,19 @@
 
         internal override bool HasValue()
         {
-            return !string.IsNullOrEmpty(_textBox.Text);
+            // Blank lines carry no value, so a text of line breaks only counts as empty. A line
+            // of spaces still counts, because it can be a valid string value.
+            foreach (string s in _textBox.TextBox.Lines)
+            {
+                if (!string.IsNullOrEmpty(s))
+                    return true;
+            }
+            return false;
         }
 
         internal override bool InternalCheckValue(ref string errMsg)
         {
-            if (!_p.Nullable && string.IsNullOrEmpty(_textBox.Text))
+            if (!_p.Nullable && !HasValue())
             {
                 errMsg = _fvp.ParameterStrings.ValueNotSpecified;
                 // A missing required value sets the message but still returns true; only parse
